On the name entry screen, a keyboard player has to walk the cursor to every letter and press Enter. Typing the letters directly does nothing. Typing on a keyboard should add letters straight away, with Shift for capitals, and the on-screen hint should say so.

Today `Update` reads keyboard and gamepad only for navigation and a small set of actions. The arrow keys and D-pad move `pos` over the grid, and Enter/A appends the letter under the cursor. Back/B deletes and Space/Start confirms. After the Space branch the chain simply ends, so any letter key a keyboard player presses is ignored. Writing "Jacob" by hand takes dozens of cursor moves. That suits a gamepad, but on a keyboard it is needless work.

I will add one more `else` branch at the end of the selection chain. It scans `Keys.A` through `Keys.Z` and appends the first letter held down. Shift (left or right) gives upper case, otherwise the letter is lower case. In XNA the letter keys are contiguous, so `key - Keys.A` gives the offset into the alphabet. Adding that to 'a' builds the character without a lookup table. I am not reusing the `letters` grid for this. Its rows are split for on-screen layout, so mapping a key onto a row and column would only add indirection. The grid holds exactly A–Z and a–z anyway, so the typed set matches what the cursor can reach. The branch follows the existing pattern. It respects `MaxLength` and sets `timer = 250`, so a held key repeats at the same rate as a held Enter. It breaks after the first key, so only one letter is added per read.

Because the branch comes last in the `else if` chain, Enter, Back and Space keep their priority. None of them lies in the A–Z range (Back is `Keys.Back`, not `Keys.B`), so there is no clash. Cursor moves still return early before selection, as before. The hint line in `Draw` changes so players know typing works. The class summary stays true, since Enter/A still adds the letter under the cursor.

For example, with the name "Jacob" and only J held, the name today stays "Jacob". With this change it becomes "Jacobj", and with Shift+J it becomes "JacobJ". With a name already 10 characters long, the name is unchanged either way, but the 250 ms cooldown still starts. A test should check both cases of the letter and the length cap.

@@ -108,6 +108,24 @@
                 }
                 timer = 250;
             }
+            else
+            {
+                // Letters can also be typed straight from the keyboard; Shift gives upper case.
+                bool shift = current_keys.IsKeyDown( Keys.LeftShift ) || current_keys.IsKeyDown( Keys.RightShift );
+                for ( Keys key = Keys.A; key <= Keys.Z; key++ )
+                {
+                    if ( current_keys.IsKeyDown( key ) )
+                    {
+                        if ( name.Length < MaxLength )
+                        {
+                            char letter = (char)( 'a' + ( key - Keys.A ) );
+                            name += shift ? char.ToUpper( letter ) : letter;
+                        }
+                        timer = 250;
+                        break;
+                    }
+                }
+            }
             #endregion
         }
 
@@ -133,7 +151,7 @@
             }
             cursor.Draw( batch, 36, 36, new Vector2( 100 + 48 * pos.X, 212 + 48 * pos.Y ) );
 
-            font.Draw( batch, font.medium, "Enter/A: Add   Back/B: Delete   Space/Start: Done", new Vector2( 96, 448 ) );
+            font.Draw( batch, font.medium, "Type or Enter/A: Add   Back/B: Delete   Space/Start: Done", new Vector2( 96, 448 ) );
         }
     }
 }
